The dictionary-order test claims that Third is never consulted once Second answers. The table provider only counts calls, though, so nothing actually proves this. I'd like the provider to show which keys were requested, in order, so the test can pin down the exact lookup sequence.

Today the table provider in these tests records only a call count, `Calls`. That count is enough for the blank-key test, which needs to prove that no lookup happened at all. It is not enough for `TheFirstDictionaryWithANonBlankValueWins`. That test's comment says the manager tries Throwing, skips Blank, settles on Second and never uses Third. The assertions only check the returned text "zwei" and the dictionary name "Second". If the manager went on to query Third and then discarded its answer, or asked the dictionaries out of order, both assertions would still pass. The stated ordering and short-circuit behaviour is therefore unchecked.

A bare count would not fix this. A count of three could hide a wrong order, and the exact number may depend on how many times the manager probes per dictionary. Recording every key that reaches `GetLocalizedObject`, in arrival order, lets the test state the whole sequence directly. The provider already receives the full "assembly:dictionary:key" string, so the culture-free key is the natural thing to keep. The culture is fixed at de-DE in this test anyway.

After `TranslateString("IDS_Win")`, the recorded keys should be exactly "Asm:Throwing:IDS_Win", "Asm:Blank:IDS_Win", "Asm:Second:IDS_Win". Today the same run only raises `Calls`, and that number is not asserted anywhere. `TryRetrieveValue` probably walks the dictionaries again. I clear the list before calling it and then assert that "Asm:Third:IDS_Win" never shows up, so the second path is covered without assuming its exact call pattern. I use `Assert.Equal` on the sequence rather than `Contains` checks so that order counts too.

`Calls` stays as it is because the blank-key test relies on it. `Start` creates a fresh provider for each test, so the key list cannot leak between tests. No existing assertion is loosened, and the comment about Third being unused now has an assertion behind it.

@@ -32,12 +32,19 @@
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
             public int Calls;
 
+            /// <summary>
+            /// Every key the provider was asked for, in request order, so a test can prove which
+            /// dictionaries were consulted and which were not.
+            /// </summary>
+            public readonly List<string> Keys = new List<string>();
+
             public ObservableCollection<CultureInfo> AvailableCultures { get; } = new ObservableCollection<CultureInfo>();
 
             public object GetLocalizedObject(string key, DependencyObject target, CultureInfo culture)
             {
                 // Every lookup is counted, so a test can prove that none happened.
                 Calls++;
+                Keys.Add(key);
                 string value;
                 Values.TryGetValue(culture.Name + "|" + key, out value);
                 if (value == "throw")
@@ -89,7 +96,11 @@
             provider.Values["de-DE|Asm:Third:IDS_Win"] = "drei";
 
             Assert.Equal("zwei", LanreLixLanguageManager.TranslateString("IDS_Win"));
+            // The lookup stops at Second, so Third is never asked.
+            Assert.Equal(new[] { "Asm:Throwing:IDS_Win", "Asm:Blank:IDS_Win", "Asm:Second:IDS_Win" }, provider.Keys);
+            provider.Keys.Clear();
             Assert.Equal("Second", LanreLixLanguageManager.TryRetrieveValue("IDS_Win").Dictionary);
+            Assert.DoesNotContain("Asm:Third:IDS_Win", provider.Keys);
         }
 
         [Fact]
